When the chat list reaches its maximum number of stored messages, the next message wipes the whole history and is left alone on screen. Players lose the conversation they are reading. A full list should lose only a batch of its oldest messages, and the new one should land where the caller asked: at the end, or at the same place among the messages that stay. A rare kind of message, such as a notice, should not be flushed out by ordinary chatter while there is enough of the latter to drop. Batch size and the number spared per kind should be adjustable in the inspector.

The cause sits in the limit branch of addChatListItem. Once chatItemList.Count exceeds cellMaxCount - 1, the code calls RemoveRange(0, 1), whose own comment says it removes the first item, and then immediately calls Clear and sets order to 0. The Clear makes the RemoveRange pointless. Whatever the first call was meant to achieve, the result is an empty list and a new item at index 0.

With the default cellMaxCount of 150, that means the 151st message costs the player the previous 150. The order the caller passed is lost as well, because it is overwritten regardless of whether it was -1 for an append or a real index. CommonChat passes an order through to this method, so the index is part of what callers rely on.

The smallest repair would be to delete the Clear and the order reset and keep RemoveRange(0, 1). I don't want that, because of the display. Dropping the first item moves every remaining item down by one index, while the cells on screen were built for the old indices. An append normally takes the cheap route through addNewItem, which creates one cell, probably registered under its index. After a drop that index is likely already taken, so the shortcut is unsafe and a full refresh is needed.

If a single item left each time, every message after the limit would therefore cause a full reposition, for as long as the chat stays busy. Dropping a batch solves that. With a batch of 30, the list goes from 150 to 120, the new item makes it 121, and the next trim only comes when it is full again, 30 messages later. The appends in between keep the one-cell path.

A second matter is which items should go. ChatItem already carries a type, and an active channel produces far more of one type than of the others. If age alone decides, a notice disappears as soon as enough chatter follows it. So I let a trim walk from the oldest item and pass over any type that has no more than cellKeepPerType items left, five by default. Types above that number lose their oldest first, and the relative order of everything that stays is unchanged.

That sparing rule must not be able to defeat the limit. If the list is split among many types, the first walk may not find enough to drop. Take a list with cellMaxCount set to 20, holding four types with five items each: no type is over five, so the first walk selects nothing. A second walk then takes the oldest unselected items until the requested number is reached. Setting cellKeepPerType to 0 makes the first walk a plain oldest-first drop.

The batch size needs its own care, because cellMaxCount is a public field and a prefab may hold a small value. A fixed batch of 30 on a list of 20 would bring the wipe straight back. I cap the batch at half of cellMaxCount, so that list loses 10. If someone lowers cellMaxCount while the list is long, the excess may be larger than the batch, so the larger of the two is used, and never more than the items that exist.

Here is a concrete append. Say 150 items are stored, the three oldest are of a rare type and the other 147 are of one common type, and a message arrives with order -1. Under the present lines the list is cleared, order becomes 0 and the list ends with one item. Under the new lines getTrimCount gives 30, the items at indices 3 to 32 are dropped, the three rare ones stay at the top, and the new message is added at index 120, for 121 items in all.

An explicit order needs translation, since it refers to the list as it was before the trim. In the same example, order 40 has 30 dropped items before it and becomes 10: the three rare items and the seven at old indices 33 to 39 still come ahead of it. Order 10 has seven dropped items before it and becomes 3. Subtracting the whole batch would have given the wrong place in the second case, which is why I count only the drops below the index.

There is also an out-of-range order to consider. At the limit today, any value is replaced by 0, so even order 500 is accepted there. Subtracting 30 would leave 470 against a list of 120, and Insert would throw where it did not before. I clamp the translated index to the range from 0 to the new count, so that message goes to the end. Below the limit nothing is translated, and Insert treats a bad index exactly as it does now. The value -1 is left alone so that it still means append.

On the display side, addChatListItem now needs to know whether a trim took place. An append without a trim still calls addNewItem; an append after one goes to refreshChatList, the same route an insert already takes. All of this stays inside the check that parent is active, so a hidden list simply trims its stored items and shows them at the next enable.

LobbyChatList and PVPChatList derive from this class and override SetListItem, and they probably index chatItemList directly there. For that reason I keep it as the one contiguous list and refill the same instance instead of introducing a separate archive or a mapping from cell to item. The signature of addChatListItem is unchanged, so CommonChat compiles and calls it as before. The two new public fields have defaults, so existing prefabs should pick those up.

The extra work per trim is modest: one count by type, up to two walks over the list and one copy, and only when the list is full. Messages below the limit pay for a subtraction and a comparison. I prefer a small array of flags plus a rebuild to repeated RemoveAt calls, because the flags also give me the number of drops before order in the same pass.

Tests should pin down the 150-item append above, including that the rare items survive and the new message is last. They should also cover orders 10 and 40 landing at 3 and 10, an order beyond the end at the limit, the four-type case where sparing has to give way, and a limit of 20 losing 10 items. One more check, with the parent active, should confirm that an append causing a trim refreshes the list and the next append adds only a cell. The header comment also has to change, since an append no longer always gets just one new cell.

@@ -2,7 +2,9 @@
  * Stores chat messages as ChatItem records and shows them in a lazy-loading grid. A new message is
  * appended to the list or inserted at a given order. While the parent is active, an appended item
  * gets one new cell and an inserted one triggers a full reposition. Enabling the list always
- * repositions it from the stored items.
+ * repositions it from the stored items. A full list drops a batch of its oldest items before the
+ * next one is stored, sparing the newest few of each message type while it can; this also triggers
+ * a full reposition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 	public	GameObject					parent;
 	public	int							cellPerDisplay = 7;
 	public	int							cellMaxCount = 150;
+	// Number of old items dropped together once the list is full, at most half of cellMaxCount.
+	public	int							cellTrimCount = 30;
+	// Number of newest items of each message type that a trim spares while others can go instead.
+	public	int							cellKeepPerType = 5;
 	protected List<Shared.ChatItem>		chatItemList = new List<Shared.ChatItem>();
 	
 	void Start ()
@@ -70,19 +76,27 @@
 		refreshChatList();
 	}
 
+	// Number of items that have to go before one more is stored, 0 while there is room.
+	int getTrimCount()
+	{
+		int overCount = chatItemList.Count - cellMaxCount + 1;
+		if(overCount <= 0) return 0;
+
+		// A batch keeps full repositions rare, but must not empty a list with a small limit.
+		int batchCount = Mathf.Min(cellTrimCount, cellMaxCount/2);
+
+		return Mathf.Min(Mathf.Max(overCount, batchCount), chatItemList.Count);
+	}
+
 	public virtual void OnDoubleClick_ChatListItem( int userCode )
 	{
 	}
 	
 	public virtual void addChatListItem( string message, Color color, Shared.eChatMsgType type, string profileURL = null, int order = -1 )
 	{		
-		// Once 150 items are stored, the whole list is emptied and the new item goes to index 0.
-		if ( chatItemList.Count > cellMaxCount - 1 ) 		// limit
-		{
-			chatItemList.RemoveRange(0, 1);					// first item remove
-			chatItemList.Clear();
-			order = 0;
-		}
+		// A full list loses its oldest items first. An explicit order is moved along, so that it
+		// still points to the same place among the items that stay.
+		bool isTrimmed = trimChatList(ref order);
 
 		Shared.ChatItem newItem = new Shared.ChatItem();
 		newItem.message 	= message;
@@ -97,9 +111,78 @@
 		// appears at the next OnEnable refresh.
 		if(parent != null && parent.activeSelf)
 		{
-			if(order == -1) addNewItem();
+			// A trim shifts the indices of the stored items, so the existing cells no longer match
+			// and one new cell is not enough.
+			if(order == -1 && !isTrimmed) addNewItem();
 			else refreshChatList();
 		}
+	}
+
+	// Makes room for one more item. Returns true if items were dropped; order is then corrected for
+	// the items dropped before it, while -1 (append) stays as it is.
+	bool trimChatList(ref int order)
+	{
+		int trimCount = getTrimCount();
+		if(trimCount <= 0) return false;
+
+		bool[] dropFlags = selectTrimItems(trimCount);
+		List<Shared.ChatItem> keepList = new List<Shared.ChatItem>();
+		int dropBeforeOrder = 0;
+
+		for(int i = 0; i < chatItemList.Count; i++)
+		{
+			if(!dropFlags[i]) keepList.Add(chatItemList[i]);
+			else if(i < order) dropBeforeOrder++;
+		}
+
+		chatItemList.Clear();
+		chatItemList.AddRange(keepList);
+
+		if(order != -1) order = Mathf.Clamp(order - dropBeforeOrder, 0, chatItemList.Count);
+
+		return true;
+	}
+
+	// Marks the trimCount items to drop, oldest first.
+	bool[] selectTrimItems(int trimCount)
+	{
+		bool[] dropFlags = new bool[chatItemList.Count];
+		Dictionary<Shared.eChatMsgType, int> typeCounts = countItemsByType();
+
+		for(int i = 0; i < chatItemList.Count && trimCount > 0; i++)
+		{
+			Shared.eChatMsgType type = chatItemList[i].type;
+			if(typeCounts[type] <= cellKeepPerType) continue;
+
+			typeCounts[type]--;
+			dropFlags[i] = true;
+			trimCount--;
+		}
+
+		// With too many types to spare them all, the limit wins and the oldest items go anyway.
+		for(int i = 0; i < chatItemList.Count && trimCount > 0; i++)
+		{
+			if(dropFlags[i]) continue;
+
+			dropFlags[i] = true;
+			trimCount--;
+		}
+
+		return dropFlags;
+	}
+
+	Dictionary<Shared.eChatMsgType, int> countItemsByType()
+	{
+		Dictionary<Shared.eChatMsgType, int> typeCounts = new Dictionary<Shared.eChatMsgType, int>();
+
+		foreach(Shared.ChatItem chatItem in chatItemList)
+		{
+			int count = 0;
+			typeCounts.TryGetValue(chatItem.type, out count);
+			typeCounts[chatItem.type] = count + 1;
+		}
+
+		return typeCounts;
 	}
 
 	public void addNewItem(){
